Conversion between data tables and model objects only works when each property is called the same as its column. A column such as PAX_ID never reaches a PaxId property: the value is dropped silently, and the table built from the same model carries the wrong heading. A property that has no place in a table, such as a nested list, still becomes a column.

Let a model declare, on the property itself, which column it belongs to, or that it stays out of tables. Both directions must honour this. Models that declare nothing must convert exactly as today.

ConvertDataTable pairs a column with a property by comparing the column's name with the property's own name, first exactly and then with case ignored. ToDataTable goes the other way and adds a column under prop.Name for each public instance property. In both directions the C# identifier is the only thing that decides the pairing, so a model has no say in it beyond how its members happen to be spelled.

That is fine while the database and the classes share a vocabulary, but it breaks as soon as a column has an underscore, an abbreviation or a space in it. Take a column PAX_ID holding 7 and an int property PaxId. The exact comparison fails, the case-insensitive one fails too because of the underscore, prop is null, and the loop moves on. The object comes out with PaxId at 0. Nothing throws, so the caller gets a plausible object with a wrong number in it, which is harder to notice than an error.

The reverse direction has the same limit and one more. The same model produces a column headed PaxId, which whoever reads the table has to rename. And since every property gets a column, a model with a List of strings called Notes gets a column of that list type, although a nested collection rarely means anything in a flat table. Today the only remedy is a second, flatter class that exists purely to be converted.

I want the declaration to sit on the property, so I add a small attribute, TableColumn, with an optional column name and an Ignore switch. The main alternative is an optional dictionary argument on the two methods. That keeps the model clean, but each caller then has to carry the same mapping, and a model that is both read from a table and written to one needs it twice, in opposite directions. The mapping is a fact about the model, so one statement on the model that both methods read is less likely to drift apart.

Another tempting route is to reuse the marks that the JSON or XML serializers already understand. I reject that because callers serialize their enquiry objects with ToJSON, and renaming a member there in order to fix a table heading would also rename it in the saved or sent text. A separate attribute that neither serializer knows about leaves that output alone, and I say so in its summary so that nobody expects otherwise.

Guessing is a third option, for example stripping underscores before comparing. It would cover PAX_ID but not a real abbreviation, and it would start filling properties on existing models that are left at their default now. PaxSSR is converted from a result table, and I would have to check every one of its columns before changing the matching rule for it. An explicit mark touches only the models that use it.

Two private helpers hold the shared rules. GetTableProperties returns the public instance properties without the ignored ones, and GetColumnName gives the declared name, or the property's own name when there is no mark or the mark carries no name. For an unmarked model the first returns the same properties in the same order as the present GetProperties call, and the second returns prop.Name, so the pairing and the headings are what they are now. The table is still named after T.

In ConvertDataTable I work out the column names once, before the row loop, as an array parallel to props. Reading attributes inside the lookup would repeat reflection for every cell, which is wasteful on a large result. The lookup becomes a search for the index of the column name, first exact and then with case ignored, and the property is taken at that index or is null. The null, CanWrite and DBNull checks that follow keep working on the same prop variable. With PaxId marked as PAX_ID, the example row now finds index 0 if it is the only property, and PaxId becomes 7; a column spelled pax_id also matches through the second search.

A declared name replaces the property's own name and does not add to it. If both counted, a table holding PAX_ID and PaxId would write one property twice and the later column would win, which depends on column order. It does mean that a marked property no longer fills from a column with its old name, so anyone marking an existing model has to know which spelling their query returns. Ignore wins over a name when both are given, because the property is filtered out before its name is ever asked for.

Two properties can be made to claim one column, for instance a marked PaxId and an unmarked property that is really called PAX_ID. ToDataTable then fails in Columns.Add with the framework's DuplicateNameException, which is a clear enough signal. ConvertDataTable fills the first of the two and leaves the other. I note in the attribute's summary that a column belongs to one property, and I add no validation of my own. The values array in ToDataTable is sized from props.Length, so leaving properties out keeps rows and columns in step.

Tests should pin an unmarked model first: same headings, same order, same case-insensitive match. Then a marked one: 7 in PAX_ID reaches PaxId, a column called PaxId no longer does, and ToDataTable yields a PAX_ID heading and no PaxId. An ignored Notes property should give no column, and should keep its initial value even when the incoming table has a Notes column. A round trip through both methods with the marked model ties the two directions together. The summaries of both methods describe matching by property name alone, so I reword them as well.

@@ -12,6 +12,34 @@
 
 namespace InsuranceCommon
 {
+    /// <summary>
+    /// Says how Utilities.ConvertDataTable and Utilities.ToDataTable treat a property: under which
+    /// column name it goes, or that it has no column at all. A column belongs to one property only.
+    /// ToJSON and ToXML take no notice of it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class TableColumnAttribute : Attribute
+    {
+        public TableColumnAttribute()
+        {
+        }
+
+        public TableColumnAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The column name, used instead of the property name; unset, the property name counts.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// True to leave the property out of table conversion in both directions.
+        /// </summary>
+        public bool Ignore { get; set; }
+    }
+
     public static class Utilities
     {
         private static readonly object SaveLock = new object();
@@ -63,21 +91,25 @@
         }
 
         /// <summary>
-        /// One T per row; each property is set from the column of the same name (case ignored when
-        /// there is no exact match). Other columns and properties are left alone; DBNull keeps the
+        /// One T per row; each property is set from the column named by its TableColumn attribute,
+        /// or else from the column of the same name (case ignored when there is no exact match).
+        /// Other columns and properties, and ignored properties, are left alone; DBNull keeps the
         /// default.
         /// </summary>
         public static List<T> ConvertDataTable<T>(DataTable dt) where T : new()
         {
             List<T> list = new List<T>();
-            PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] props = GetTableProperties(typeof(T));
+            string[] names = props.Select(p => GetColumnName(p)).ToArray();
             foreach (DataRow row in dt.Rows)
             {
                 T item = new T();
                 foreach (DataColumn column in dt.Columns)
                 {
-                    PropertyInfo prop = props.FirstOrDefault(p => p.Name == column.ColumnName)
-                        ?? props.FirstOrDefault(p => string.Equals(p.Name, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+                    int index = Array.IndexOf(names, column.ColumnName);
+                    if (index < 0)
+                        index = Array.FindIndex(names, n => string.Equals(n, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+                    PropertyInfo prop = index < 0 ? null : props[index];
                     object value = row[column];
                     if (prop == null || !prop.CanWrite || value == DBNull.Value)
                         continue;
@@ -90,15 +122,16 @@
         }
 
         /// <summary>
-        /// One column per public property of T (nullable types unwrapped), one row per item (none
+        /// One column per public property of T, except those ignored by their TableColumn attribute,
+        /// under the name given there or else the property name (nullable types unwrapped), one row per item (none
         /// for a null list), nulls as DBNull. The table is named after T, so WriteXml can write it.
         /// </summary>
         public static DataTable ToDataTable<T>(this IEnumerable<T> items)
         {
             DataTable dataTable = new DataTable(typeof(T).Name);
-            PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] props = GetTableProperties(typeof(T));
             foreach (PropertyInfo prop in props)
-                dataTable.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+                dataTable.Columns.Add(GetColumnName(prop), Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
             foreach (T item in items ?? Enumerable.Empty<T>())
             {
                 object[] values = new object[props.Length];
@@ -108,5 +141,29 @@
             }
             return dataTable;
         }
+
+        private static PropertyInfo[] GetTableProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => !IsIgnored(p))
+                .ToArray();
+        }
+
+        private static bool IsIgnored(PropertyInfo prop)
+        {
+            TableColumnAttribute mark = GetTableColumn(prop);
+            return mark != null && mark.Ignore;
+        }
+
+        private static string GetColumnName(PropertyInfo prop)
+        {
+            TableColumnAttribute mark = GetTableColumn(prop);
+            return mark == null || string.IsNullOrEmpty(mark.Name) ? prop.Name : mark.Name;
+        }
+
+        private static TableColumnAttribute GetTableColumn(PropertyInfo prop)
+        {
+            return (TableColumnAttribute)Attribute.GetCustomAttribute(prop, typeof(TableColumnAttribute));
+        }
     }
 }
